The ad length strategy treats the last configured range as the top of the scale when it works out how close a region is to an ad length. That only holds when the ranges are listed in ascending order of their upper bounds. With lengths given in another order, or with a lower length that has a wider deviation, regions get a zero distance when they should get a real one. The distance should be right whatever order the lengths are configured in. An empty configuration should be rejected when the strategy is constructed, instead of failing later on the first distance query.

The constructor pairs each discrete length with its allowed deviation and builds one closed range per pair. The lower bound is the length minus the deviation and the upper bound is the length plus the deviation. `IsAd` scans these ranges in order and takes the first match. `GetMinLengthClosestToAdLength` first checks whether the length lies above `adLengthDeviationRanges.Last()[1]` and returns 0 if it does. Otherwise it returns the smallest absolute difference to any discrete length. The comment above that check says it outright: only the last range is checked, so the lengths must be ascending.

That assumption is stated in a comment but nothing enforces it, and it is not even enough on its own. Take lengths {30, 15} with deviations {3, 2}. The ranges are [27, 33] and [13, 17], and the last upper bound is 17. A region of 20 is above 17, so the method returns 0, as if the region sat beyond every ad length. It actually lies 5 away from 15 and 10 away from 30, so the answer should be 5. Ascending lengths do not save the check either. With lengths {30, 32} and deviations {10, 1}, the ranges are [20, 40] and [31, 33]. A region of 35 is above 33 and gets 0 today, yet it sits inside the 30 range, and its closest distance is 3, to 32.

The real top of the scale is the highest upper bound across all ranges. It does not depend on the order, so I compute it once in the constructor while the ranges are built and keep it in a private readonly field. The query then compares against that field. This costs one `Math.Max` per range at construction and removes the `Last()` lookup from every call. `System.Linq` is still needed for the `Select` and `Min` that follow.

I do not sort the lengths in the constructor to make `Last()` correct. Sorting would also reorder the scan in `IsAd`, and that method deliberately lets the first matching range win when ranges overlap. Sorting would quietly change which expected length it reports. Sorting by upper bound would be closer, but it still reorders `IsAd`. Keeping the configured order and tracking the maximum leaves `IsAd` exactly as it is.

Sorted configurations keep their results. With lengths {15, 30} and deviations {2, 3}, the last upper bound and the highest upper bound are both 33. A region of 40 still returns 0, and a region of 20 still returns 5. Only configurations whose last range does not hold the highest bound change. In those, a region between the last upper bound and the true highest bound now gets its real distance instead of 0. This is probably the case for the strategies built by the factory, whose arrays are likely ascending, but that is still worth checking.

The empty configuration needs a decision. Today two empty arrays pass the length-equality check and construct fine. `IsAd` then returns false, and `GetMinLengthClosestToAdLength` throws an `InvalidOperationException` from `Last()`. With a tracked maximum starting at negative infinity, the query would instead return 0 for every region. That would claim every region is as close to an ad as possible, which is wrong. A strategy with no lengths cannot answer the question, so the constructor throws an `ArgumentException` for empty input. That matches how it already rejects mismatched arrays. The check comes after the mismatch check, so the mismatch case still throws the same message.

The comments move with the logic. The comment in the query no longer says the lengths must be ascending, and it names the highest upper bound as the top. The constructor parameter doc for the lengths says they may be in any order and must not be empty. The comment about first-match order in `IsAd` stays true and stays as it is.

Tests should pin down three things. First, lengths {30, 15} with deviations {3, 2} give 5 for a region of 20 and 0 for a region of 40. Second, lengths {30, 32} with deviations {10, 1} give 3 for a region of 35. Third, constructing with two empty arrays throws `ArgumentException`. The existing mismatched-arrays test should keep passing unchanged.

@@ -10,11 +10,12 @@
 {
     private readonly int[] discreteLengths;
     private readonly double[][] adLengthDeviationRanges;
+    private readonly double highestUpperBound;
 
     /// <summary>
     ///  Creates instance of Ad equality strategy.
     /// </summary>
-    /// <param name="discreteLengths">Minimum lengths</param>
+    /// <param name="discreteLengths">Minimum lengths, in any order. Must not be empty.</param>
     /// <param name="allowedDeviations">Allowed deviations</param>
     public AdLengthStrategy(int[] discreteLengths, double[] allowedDeviations)
     {
@@ -24,9 +25,16 @@
             throw new ArgumentException("Length of discrete lengths is not equal to allowed deviations");
         }
         
+        // Without at least one length there is no top bound and no distance to measure.
+        if (discreteLengths.Length == 0)
+        {
+            throw new ArgumentException("At least one discrete length is required");
+        }
+
         this.discreteLengths = discreteLengths;
 
         adLengthDeviationRanges = new double[discreteLengths.Length][];
+        highestUpperBound = double.NegativeInfinity;
         for (int i = 0; i < discreteLengths.Length; i++)
         {
             // Each range is closed on both ends. For example, 30 with a deviation of 3 accepts 27
@@ -34,6 +42,9 @@
             var lowerBound = discreteLengths[i] - allowedDeviations[i];
             var upperBound = discreteLengths[i] + allowedDeviations[i];
             adLengthDeviationRanges[i] = new[] { lowerBound, upperBound };
+
+            // The top of the scale is the highest upper bound, not the bound of the last range.
+            highestUpperBound = Math.Max(highestUpperBound, upperBound);
         }
     }
 
@@ -70,9 +81,9 @@
     /// <returns>Closest region length difference to a current region</returns>
     public double GetMinLengthClosestToAdLength(double length)
     {
-        // Only the last range is checked here, so the lengths must be ascending. Anything above
-        // the top bound counts as zero distance.
-        if (length > adLengthDeviationRanges.Last()[1])
+        // The top bound is the highest upper bound of all ranges, whatever order the lengths are
+        // given in. Anything above it counts as zero distance.
+        if (length > highestUpperBound)
         {
             return 0;
         }
